Several rules in CellRange are spelled out more than once. Intersection repeats the same overlap logic for rows and for columns, the element constructor does its own span arithmetic, SetRange assigns the four coordinates by hand, the two-index Contains restates both bounds checks, and Cells works out the sorted corners itself before looping. A change to one copy can easily miss the other. Please simplify these members so that each rule is written once. This is a cleanup only: every result, the order in which cells are enumerated, and all public members must stay exactly as they are.

CellRange is a small value type, but a grid leans on it constantly: the panel code asks whether a merged range intersects a key range, and the control intersects ranges with the view range of its column header panel. With that much resting on it, I want each coordinate rule to exist in a single place, so that a reader can check it once and a later change cannot land on only half of it.

The clearest case is Intersection. It takes the larger of the two top rows and the smaller of the two bottom rows, and if the first exceeds the second it sets both to -1. Then it does precisely the same for the left and right columns. The two halves differ only in variable names and in which properties they read. Nothing ties them together, so a correction to the row half leaves the column half behind without any compiler complaint.

I move that rule into one private static helper, IntersectBounds, which takes two inclusive min/max pairs and hands back the overlapping pair, or -1 for both when there is no overlap. Intersection calls it once for rows and once for columns and then builds the result. I use out parameters because a pair of integers has to come back, and the alternatives are a tiny extra type or a half-filled CellRange, both of which would be heavier than the duplication they remove. Keeping the helper private means the public surface does not grow.

The independence of the two axes matters and has to survive. Take a range covering rows 2-5 and columns 1-3, intersected with one covering rows 4-8 and columns 5-6. Today the rows give 4 and 5, the columns give 5 and 3, and since 5 is greater than 3 the columns become -1, so the result is row 4, column -1, row 5, column -1. With the helper, the first call returns 4 and 5 and the second returns -1 and -1, which produces the same four values. It would be tempting to return the empty range as soon as one axis fails, but that would turn the rows into -1 as well and change what callers receive.

Touching ranges are the other boundary to respect. The comparison is strictly greater than, so rows 2-5 against rows 5-8 give 5 and 5, a real one-row overlap, and the helper keeps the same strict comparison. Two empty axes, -1 to -1 on both sides, give -1 and -1 without entering the branch at all, exactly as now.

The constructor that reads a UIElement has two oddities. It fills all four fields with -1 in one branch and with attached property values in the other, and it computes the second row and column from the spans with its own minus one. The type already has RowSpan and ColumnSpan properties that express a span relative to the first index. I chain to the two-index constructor with -1 and -1, so the empty state is the starting point, and only overwrite it when Grid.Row is set locally.

Chaining is also what makes the property setters usable there, because a struct constructor must have every field assigned before it touches its own members. The order inside the block then becomes significant: the first row and column have to be stored before the spans, since the setters measure from them. I put a comment there saying so. For an element at Row 3 with RowSpan 2, the present arithmetic gives 3 + 2 - 1, so 4, and assigning a RowSpan of 2 with the row already at 3 gives 4 too. An element without a local Grid.Row still ends up at -1 in all four coordinates, even if it has a column or a span set.

SetRange with four indices is a constructor written as a method: it copies each argument to the matching coordinate and does nothing else. Assigning a new CellRange to this says that directly and is ordinary C# for a mutable struct. The arguments go across in the order they come in, without sorting, so a caller who passes a reversed range keeps a reversed range.

Contains for a row and a column is four comparisons in one expression, while the type also offers ContainsRow and ContainsColumn for the same question on a single axis. Asking those two and combining them with a logical and removes the third statement of the bounds. The row is still tested first and the column is skipped when the row fails, which nobody could notice anyway because the tests have no side effects.

Cells copies the four sorted bounds into locals and nests both loops inside the validity check. Normalize is meant to produce exactly those sorted corners, so I loop over a normalized range and leave early when the range is invalid. For Row 3, Column 2, Row2 2, Column2 0, the present loops run r from 2 to 3 and c from 0 to 2, giving six cells starting at (2,0) and ending at (3,2). The normalized range has those same limits and the row loop stays outermost, so the sequence is identical. An invalid range still yields nothing, and because this remains an iterator the work is still deferred until someone enumerates it.

All of this depends on a few members behaving as their names suggest, and I still have to check them against the lines I am replacing: that the span setters count inclusively from the first index, that ContainsRow and ContainsColumn include both ends, and that Normalize sorts each axis separately. If any of them differed, I would keep the local expression for that member rather than bend the result.

A test should pin results rather than structure. I would compare all four coordinates for overlapping, touching, row-only disjoint and column-only disjoint intersections, with reversed inputs in the mix. Beyond that it should cover an element with and without a local Grid.Row, SetRange with reversed corners, Contains at each corner and one step outside it, and the exact cell sequence for the reversed range above and for an empty one.

@@ -50,20 +50,18 @@
         /// </summary>
         /// <param name="e">A <see cref="System.Windows.UIElement"/> derived class with <see cref="Grid.Row"/> and <see cref="Grid.Column"/> properties.</param>
         public CellRange(UIElement e)
+            : this(-1, -1)
         {
             // Only a locally set Grid.Row counts; an element whose row comes from a style or the
             // default of 0 yields the empty range (-1,-1,-1,-1).
-            if (e.ReadLocalValue(Grid.RowProperty) == DependencyProperty.UnsetValue)
-            {
-                _row = _col = _row2 = _col2 = -1;
-            }
-            else
+            if (e.ReadLocalValue(Grid.RowProperty) != DependencyProperty.UnsetValue)
             {
                 _row = (int)e.GetValue(Grid.RowProperty);
                 _col = (int)e.GetValue(Grid.ColumnProperty);
-                // Spans are 1-based, so Row 3 with RowSpan 2 gives Row2 = 4.
-                _row2 = _row + (int)e.GetValue(Grid.RowSpanProperty) - 1;
-                _col2 = _col + (int)e.GetValue(Grid.ColumnSpanProperty) - 1;
+                // The spans are measured from _row and _col, so they must be set last; Row 3 with
+                // RowSpan 2 gives Row2 = 4.
+                RowSpan = (int)e.GetValue(Grid.RowSpanProperty);
+                ColumnSpan = (int)e.GetValue(Grid.ColumnSpanProperty);
             }
         }
 
@@ -205,10 +203,7 @@
         /// <param name="col2">Second column in the range.</param>
         public void SetRange(int row, int col, int row2, int col2)
         {
-            Row = row;
-            Column = col;
-            Row2 = row2;
-            Column2 = col2;
+            this = new CellRange(row, col, row2, col2);
         }
 
         /// <summary>
@@ -218,7 +213,7 @@
         /// <param name="col">Index of the column.</param>
         public bool Contains(int row, int col)
         {
-            return row >= TopRow && row <= BottomRow && col >= LeftColumn && col <= RightColumn;
+            return ContainsRow(row) && ContainsColumn(col);
         }
 
         /// <summary>
@@ -287,23 +282,27 @@
         /// <returns>A <see cref="CellRange"/> with the area of intersection.</returns>
         public CellRange Intersection(CellRange rng)
         {
-            // Rows 2-5 and 4-8 give rows 4-5; rows 2-3 and 5-6 give r 5 > r2 3, so the axis
-            // becomes -1.
-            var r = Math.Max(TopRow, rng.TopRow);
-            var r2 = Math.Min(BottomRow, rng.BottomRow);
             // Rows and columns are cleared separately, so a result can have valid rows and -1
             // columns; IsValid still rejects it.
-            if (r > r2)
+            int r, r2, c, c2;
+            IntersectBounds(TopRow, BottomRow, rng.TopRow, rng.BottomRow, out r, out r2);
+            IntersectBounds(LeftColumn, RightColumn, rng.LeftColumn, rng.RightColumn, out c, out c2);
+            return new CellRange(r, c, r2, c2);
+        }
+
+        /// <summary>
+        /// Gets the overlap of two sorted, inclusive index bounds, or -1 for both ends when they
+        /// are disjoint.
+        /// </summary>
+        private static void IntersectBounds(int min1, int max1, int min2, int max2, out int min, out int max)
+        {
+            // 2-5 and 4-8 give 4-5; 2-3 and 5-6 give min 5 > max 3, so both become -1.
+            min = Math.Max(min1, min2);
+            max = Math.Min(max1, max2);
+            if (min > max)
             {
-                r = r2 = -1;
+                min = max = -1;
             }
-            var c = Math.Max(LeftColumn, rng.LeftColumn);
-            var c2 = Math.Min(RightColumn, rng.RightColumn);
-            if (c > c2)
-            {
-                c = c2 = -1;
-            }
-            return new CellRange(r, c, r2, c2);
         }
 
         /// <summary>
@@ -332,21 +331,19 @@
             get
             {
                 // Invalid ranges yield nothing instead of stepping through -1 indices.
-                if (IsValid)
+                if (!IsValid)
                 {
-                    var r1 = TopRow;
-                    var r2 = BottomRow;
-                    var c1 = LeftColumn;
-                    var c2 = RightColumn;
-
-                    // Cells come in row-major order from the top-left, whatever the order of Row
-                    // and Row2; 2 rows by 3 columns yield 6 single-cell ranges.
-                    for (var r = r1; r <= r2; r++)
+                    yield break;
+                }
+
+                // Cells come in row-major order from the top-left, whatever the order of Row
+                // and Row2; 2 rows by 3 columns yield 6 single-cell ranges.
+                var rng = Normalize();
+                for (var r = rng.Row; r <= rng.Row2; r++)
+                {
+                    for (var c = rng.Column; c <= rng.Column2; c++)
                     {
-                        for (var c = c1; c <= c2; c++)
-                        {
-                            yield return new CellRange(r, c);
-                        }
+                        yield return new CellRange(r, c);
                     }
                 }
             }
